The object pool hands out objects that are disposable, but it does not manage their lifetime consistently. Objects returned to a full pool are dropped without being disposed. Disposing the pool skips the first cached object and leaves the disposed objects in their slots, so a later GetObject can hand out an object that is already disposed. If creating the objects fails partway through construction, the ones already built are leaked. The pool should own and dispose everything it holds or drops. Once the pool is disposed it must never hand out a disposed object, and objects returned after that point should be disposed rather than stored.

The pool holds `T : class, IDisposable`, one instance in `_firstObject` and the rest in the `Wrapper[]` array `_objects`. `GetObject` claims an instance with `Interlocked.CompareExchange`, or falls back to `_objectGenerator()`. `PutObject` runs `_objectBeforePush` and then tries the first slot, then each array slot. If nothing is free it simply returns. `Dispose` walks `_objects!` with `foreach` and calls `Dispose` on each non-null `t.Object`.

That gives four separate gaps, and they all come from the same place: the pool never decided who owns the objects. First, when `PutObjectSlow` finds no empty slot, the instance just falls out of the method. The class comment says extra objects "will be dropped", but for an `IDisposable` that means whatever the object holds is only released by the finalizer, if there is one. The pool knows the instance is being discarded and is the one place that could release it.

Second, `Dispose` never touches `_firstObject`. That is the slot the class comment calls the hot one, so it is the object most likely to be present.

Third, `foreach (var t in _objects!)` copies each `Wrapper` struct, disposes the object through the copy, and leaves the reference in the array. After `Dispose`, `GetObject` still finds those references non-null, claims them with `CompareExchange`, and returns instances that are already disposed. `_firstObject` is returned too, and it was never disposed at all.

Fourth, `PutObject` after disposal stores the object back into a slot, where it stays undisposed for good.

A concrete case with capacity 2 shows the problem. That means one first slot plus an array of length 1, both filled by the constructor. A caller takes A (first slot) and B (slot 0), and a third `GetObject` generates C. Returning A, B and C today puts A in `_firstObject`, B in slot 0, and drops C undisposed. Calling `Dispose` then disposes B but leaves it in slot 0, and leaves A untouched. The next `GetObject` returns A, and the one after that returns a disposed B. With the new lines, C is disposed at the moment it is dropped. `Dispose` swaps A and B out of their slots and disposes both. The next two `GetObject` calls both reach `_objectGenerator()` and return fresh instances. Returning those later disposes them instead of parking them.

I could add a `_disposed` check in `GetObject` that throws. That would be a use-after-close guard, and it would break any caller that tears the pool down while other code still borrows from it. Letting `GetObject` fall through to the generator is cheaper and always correct, because after a proper drain every slot is null. So `GetObject` stays exactly as it is, and the whole fix sits in `PutObject`, `Dispose` and the constructor.

For `Dispose`, I add an `int _disposed` field and flip it with `Interlocked.Exchange(ref _disposed, 1)`. That makes a second call a no-op. Then I drain each slot with `Interlocked.Exchange(ref slot, null)` and dispose whatever comes back. Using an exchange rather than a read is what clears the slot, and it also means a concurrent `GetObject` and `Dispose` can never both end up with the same instance. One of them gets the reference, and the other gets null. I switch from `foreach` to an indexed loop because the struct copy is exactly why the slots were never cleared.

`PutObject` checks the flag with `Volatile.Read` first. If the pool is disposed, it disposes the item and skips `_objectBeforePush`, since resetting an object that is about to be disposed is pointless. The tricky part is the race where `Put` passes that check, then `Dispose` sets the flag and drains, and only then `Put` stores its item into a slot the drain has already passed. To close it, every successful store calls a small helper, `ReclaimIfDisposed`. It re-reads the flag, and if the flag is set it tries `CompareExchange(ref slot, null, instance)`. If that succeeds, it disposes the instance. The drain's `Exchange` and this `CompareExchange` compete for the same reference, so exactly one of them disposes it, never both. If the helper's re-read still sees 0, the store happened before the flag was set. Interlocked operations are full fences, so the drain, which runs after the flag is set, is guaranteed to see the item. The helper takes the slot by `ref`, which works for both `_firstObject` and `items[i].Object`.

When the slow path finds no free slot, the instance is disposed right there. The constructor gets a `try`/`catch` around the array allocation and the fill loop, which calls `Dispose()` and rethrows. The partly built pool never escapes the constructor, so nobody else can see it disposed, and the same exception propagates as before. I keep `_firstObject = _objectGenerator()` ahead of the `try`. If it throws, nothing has been created yet. If the allocation then throws, for example a capacity of 0 gives a negative length, the first object is still released. That is why `Dispose` has to tolerate `_objects` being null: it disposes the first slot and returns early. A fill that fails at index 3 leaves slots from 3 onward null, which the `?.Dispose()` already skips.

The class comment needs mending, because note 1 promises that extra objects are only dropped. It now says they are disposed and dropped, and that the pool owns what is handed back to it. I also add a note describing what disposal means for checked-out objects, for later returns, and for `GetObject`.

The visible change for callers is that an object passed to `PutObject` may now be disposed right away, when the pool is full or already disposed. Both pools derive from this class. The public `BinaryWriterStreamPool` probably has callers that return a stream and then keep using it. That would already be wrong under the pooling contract, because another thread could pick the stream up, but now it would fail more loudly. That is worth checking among the callers. The subclasses compile unchanged, since no signature or protected member changes.

Tests should pin down several things. Using a generator that counts creations and a `T` that records `Dispose` calls, and a pool with capacity 2: returning three objects disposes exactly the third. After `Dispose`, both pre-filled objects report one dispose each, and calling `Dispose` a second time adds none. After disposal, `GetObject` returns a not-disposed instance that is new from the generator, and handing it back disposes it. A generator that throws on its third call surfaces the same exception from the constructor, with the first two instances disposed. A stress test that runs `Put` and `Dispose` concurrently should end with every instance disposed exactly once.

@@ -11,11 +11,17 @@
     ///
     /// Notes:
     /// 1) it is not the goal to keep all returned objects. Pool is not meant for storage. If there
-    ///    is no space in the pool, extra returned objects will be dropped.
+    ///    is no space in the pool, extra returned objects will be disposed and dropped: the pool
+    ///    owns every object handed back to it.
     ///
     /// 2) it is implied that if object was obtained from a pool, the caller will return it back in
     ///    a relatively short time. Keeping checked out objects for long durations is ok, but
     ///    reduces usefulness of pooling. Just new up your own.
+    ///
+    /// 3) disposing the pool disposes every object it currently holds, the first element included.
+    ///    Objects checked out at that moment stay with the caller; handing them back afterwards
+    ///    disposes them instead of storing them. GetObject keeps working after disposal, but only
+    ///    creates fresh objects.
     ///
     /// Not returning objects to the pool in not detrimental to the pool's work, but is a bad practice.
     /// Rationale: if there is no intent for reusing the object, there is no point in using
@@ -36,6 +42,9 @@
         private readonly Func<T> _objectGenerator;
 
         private readonly Action<T> _objectBeforePush;
+
+        // 0 while the pool is alive, 1 once Dispose has started draining it
+        private int _disposed;
 
         private static readonly int DefaultPoolSizeForCurrentRuntime = RuntimeHelpers.Platform switch
         {
@@ -61,11 +70,21 @@
             _objectBeforePush = objectBeforePush ?? throw new ArgumentNullException(nameof(objectBeforePush));
 
             _firstObject = _objectGenerator();
-            _objects = new Wrapper[capacity - 1];
 
-            for (int i = 0; i < capacity - 1; i++)
+            try
             {
-                _objects[i].Object = _objectGenerator();
+                _objects = new Wrapper[capacity - 1];
+
+                for (int i = 0; i < capacity - 1; i++)
+                {
+                    _objects[i].Object = _objectGenerator();
+                }
+            }
+            catch
+            {
+                // the pool never escapes the constructor, so release what it has already created
+                Dispose();
+                throw;
             }
         }
 
@@ -104,9 +123,19 @@
 
         public void PutObject(T item)
         {
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                // the pool no longer keeps anything, the returned object is released right away
+                item.Dispose();
+                return;
+            }
+
             _objectBeforePush(item);
             if ((_firstObject == null) && (Interlocked.CompareExchange(ref _firstObject, item, null) == null))
+            {
+                ReclaimIfDisposed(ref _firstObject, item);
                 return;
+            }
 
             PutObjectSlow(item);
 
@@ -117,17 +146,42 @@
                 {
                     if (Interlocked.CompareExchange(ref items[i].Object, instance, null) == null)
                     {
+                        ReclaimIfDisposed(ref items[i].Object, instance);
                         return;
                     }
                 }
+
+                // no free slot: the pool drops the object, so release its resources now
+                instance.Dispose();
+            }
+        }
+
+        private void ReclaimIfDisposed(ref T slot, T instance)
+        {
+            // Dispose may have drained the slots between the disposed check and the store above.
+            // Only one of the drain and this exchange obtains the instance, so it is disposed once.
+            if (Volatile.Read(ref _disposed) != 0 &&
+                Interlocked.CompareExchange(ref slot, null, instance) == instance)
+            {
+                instance.Dispose();
             }
         }
 
         public void Dispose()
         {
-            foreach (var t in _objects!)
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            // take every object out of its slot, so GetObject can never hand out a disposed one
+            Interlocked.Exchange(ref _firstObject, null)?.Dispose();
+
+            var items = _objects;
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Length; i++)
             {
-                t.Object?.Dispose();
+                Interlocked.Exchange(ref items[i].Object, null)?.Dispose();
             }
         }
     }
